Validating a policy task can approve a name that is longer than the 256 characters allowed. The length check ignores blanks around the name, yet the model keeps them, so 256 letters with a space at each end pass while Name still holds 258 characters. The name that was checked and the name that is passed on must be the same text. Padded names sent by clients should still be accepted, but held without the surrounding blanks. Names read from stored tasks should appear exactly as stored, and no name held above the limit, blanks included, may pass validation.

The fault is a disagreement between two places that both deal with the name. The Name setter assigns whatever it is given to _name. Validate then works out a trimmed copy of _name, compares the length of that copy with 256, and throws the copy away. Nothing writes the trimmed text back, so the check passes judgement on a string that the model does not hold.

A concrete input shows it. Take 256 letters with one space in front and one behind. The setter stores all 258 characters. Validate trims to 256, asks whether 256 is greater than 256, gets false and adds no length error. Anyone who reads Name afterwards receives 258 characters, two more than the limit that has just been declared satisfied. With more padding the gap grows without bound: 10 letters followed by 1000 spaces pass the length check as a 10-character name and are read back as 1010 characters.

The comment beside the check describes the trimming as intended, and I take that half seriously: blanks around a name are not meant to count against the client. What is missing is the other half. If blanks do not count, they should not be kept either. The derived tasks probably copy Name into the data object that gets saved, so the surplus most likely travels on to storage, where a column of limited width may refuse it or cut it. I still have to check that path, but the model is wrong whatever happens downstream.

There are two ways to make the two sides agree. One is to stop trimming in Validate and leave the setter alone. That is the smaller change, but it starts rejecting names that clients send successfully today, such as the 256 letters with a space at each end. The existing rule explicitly lets those through, so turning them into errors would be a regression from the client's point of view.

The other way is to trim on assignment, and that is what I choose. The setter stores value?.Trim(), so the padded input above is held as 256 characters, passes, and is read back as 256 characters. Accepted input stays accepted by the length rule, and the result is within the limit. The conditional access keeps null as null, which matters because the length check must go on treating a missing name as something that it does not report itself.

I also consider writing the trimmed value back from inside Validate. I reject that because validation would then alter the object it inspects, and the name would differ depending on whether anyone had called Validate yet. Trimming in the setter gives one answer from the moment the value is assigned.

Names that come from stored data are a separate case. The constructor copies the name from the data task, and I leave that copy exact. A model built from a stored task should show what is stored; quietly showing a tidier name would hide a padded record from whoever is looking for it. The constructor's summary has to say this, since the setter now behaves differently from the copy.

That decision shapes the check itself. If Validate kept its own trim, a model built from a stored name of 258 characters with padding would still be approved at 258. So the length is now counted on Name as it stands. For a name assigned through the setter this gives the same count as before, because the blanks are already gone. For a stored padded name above the limit it gives an error where there was none. I expect such models to be built for output and seldom validated, but if one is, the answer is now honest.

The error text for a name set by a client does not change. With 257 letters and a leading space, the present check trims to 257, finds it greater than 256 and formats the message with "Name", the trimmed text and 256. Under the new code the setter has already reduced the value to the same 257 letters, the check fails in the same way, and the same three arguments go into the same resource string under the current culture.

The check against Validator.ValidateName is affected indirectly, because it receives Name as well. For client input it now sees the trimmed text rather than the padded one. A name made only of blanks reaches it as an empty string. I expect it to refuse both forms, but that needs confirming, as does whether it objects to leading or trailing spaces today; if it does, such names become acceptable, which is in line with what is wanted. The gain is that both checks now look at one and the same string.

I put the length rule into a small private method that returns a ValidationResult or null, the same shape that ValidateName already has. Validate then reads as two like checks applied to Name, and the limit becomes a constant used for both the comparison and the message, so the two numbers cannot part company. The method takes the name as given and does no trimming, because a hidden trim at that point is exactly how the disagreement arose.

Validate has to go on returning a real list. LinuxPatchTask casts the result of the base method to List<ValidationResult>, and WindowsPatchTask copies it into a list of its own. The errors variable is still a List<ValidationResult> and is still what gets returned, with the ValidateName result placed ahead of the length result, so both derived classes carry on as they are.

Tests should pin the boundary and the held value together, since looking only at the error list would have missed this. Assigning 256 letters with a space at each end should give no length error and a Name of 256 characters. Assigning 257 letters should give the length error, with or without padding. Assigning null should leave Name null without a length error, and "  Nightly " should read back as "Nightly".

One more test belongs on the stored route. A model built from a data task whose name has padding should return that name unchanged, and if its full length is 258, Validate should report it. That case guards the choice to copy stored names exactly, and it would fail if someone later put a trim back into the length check.

@@ -1,6 +1,8 @@
 /*
  * Base of the agent policy task models, holding a read-only id and links plus an editable name,
  * and implementing IValidatableObject so Validate can be called by the validation framework.
+ * The Name setter drops surrounding blanks, so the text Validate measures is the text the model
+ * keeps; names copied from stored tasks are left exactly as they are.
  * Derived tasks extend Validate by starting from the list built here. ToModel dispatches a stored
  * task by its TaskType to WindowsPatchTask or LinuxPatchTask, and each of those builds its self
  * link through BuildLinks. The collection overload first drops task types that neither class
@@ -29,6 +31,17 @@
         /// </summary>
         private readonly Guid _id;
         private readonly Links _links;
+
+        /// <summary>
+        /// Most characters a name may have. Validate counts them on the name as the model holds it,
+        /// surrounding blanks included.
+        /// </summary>
+        private const int MaximumNameLength = 256;
+
+        /// <summary>
+        /// Free of surrounding blanks when it came through the Name setter; exactly as stored when
+        /// the constructor copied it from a data task.
+        /// </summary>
         private string _name;
 
         protected PolicyTask()
@@ -37,8 +50,9 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null; the name copied here can later be replaced through the
-        /// Name setter.
+        /// Both arguments must be non-null. The stored name is copied exactly, surrounding blanks
+        /// included, so that the model shows what is stored; it can later be replaced through the
+        /// Name setter, which trims.
         /// </summary>
         protected PolicyTask(MELRERO.Data.Protect.Policies.PolicyTask dataPolicyTask, Links links)
         {
@@ -62,10 +76,15 @@
             get { return _links; }
         }
 
+        /// <summary>
+        /// Assigning trims the value, so "  Nightly " is kept as "Nightly" and a value of blanks
+        /// only is kept as an empty string; null stays null. The trimmed text is both what Validate
+        /// checks and what readers of the model get.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value?.Trim(); }
         }
 
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -74,6 +93,10 @@
         #endregion Public Properties
         #region Public Methods
 
+        /// <summary>
+        /// Runs both name checks on the same text, Name as the model holds it, and returns every
+        /// failure found.
+        /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> errors = new List<ValidationResult>();
@@ -84,13 +107,10 @@
                 errors.Add(result);
             }
 
-            // Length is measured after trimming, so surrounding blanks don't count: a
-            // 258-character name with one space at each end passes. A null name gives a null
-            // length, and the lifted comparison with 256 is false, so no error is added here.
-            var trimmedName = _name?.Trim();
-            if (trimmedName?.Length > 256)
-            {
-                errors.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Name", trimmedName, 256)));
+            ValidationResult lengthResult = ValidateNameLength(Name);
+            if (lengthResult != null)
+            {
+                errors.Add(lengthResult);
             }
 
             return errors;
@@ -160,5 +180,29 @@
         }
 
         #endregion Internal Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when the name fits, otherwise the error that quotes it. The name is counted
+        /// as given, with no trimming here: 256 characters fit and 257 do not. A null name has no
+        /// length to exceed, so it gives null as well.
+        /// </summary>
+        private static ValidationResult ValidateNameLength(string name)
+        {
+            if (name == null || name.Length <= MaximumNameLength)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Resources.MaximumVarLengthViolation_3,
+                    "Name",
+                    name,
+                    MaximumNameLength));
+        }
+
+        #endregion Private Methods
     }
 }
